A pet's `currentLevel` comes straight from saved player data, and nothing keeps it inside the pet's level table. A value past the last entry of `LevelInfos` still counts as owned, but `CurrentLevelInfor` returns null, so code that reads crit damage or attack range from it fails. A value below -1 counts as not owned, yet `NextLevelInfor` is null, so the pet looks impossible to craft. Out-of-range saved levels should behave like the nearest valid level: the top level when too high, not owned when negative. Levels, next level and forms must all agree on that.

Every level-dependent member of this class reads `currentLevel` raw. The comment on the field says -1 means not owned, but the class header says the whole list is saved as JSON into player prefs. So the field holds whatever was saved, and nothing in these lines keeps it between -1 and the last index of `LevelInfos`. Two kinds of bad value matter: a level above the table, for example after the table shrinks or an older save is loaded, and a negative value other than -1.

Take a pet with ten entries in `LevelInfos` (indices 0 to 9) and a saved `currentLevel` of 12. `IsOwn` returns true because 12 > -1. `CurrentLevelInfor` sees 12 >= 10 and returns null. `NextLevelInfor` sees 13 >= 10 and returns null as well. So the pet is owned, at max level, and has no current stats. Elsewhere the program uses `petInfor.CurrentLevelInfor.DmgCrit` once a pet is equipped and `petInfor.CurrentLevelInfor.AttackRange` while the pet fights. Both dereference that null. The pet stays usable in the bag but breaks the moment it does anything.

Now take a saved value of -3. `IsOwn` is false and `MaterialNeedNext` returns `UnlockMaterial`, so the pet is treated as uncrafted, which is right. But `NextLevelInfor` computes -2, hits the `< 0` branch and returns null. Crafting is described as the upgrade from -1 to level 0, so an unowned pet should offer level 0 as its next level. The stats screen reads `NextLevelInfor.Cost` when it thinks the pet is not at max, so this is probably a second crash, or at least a pet that can never be crafted.

The root cause is that the meaning of "level" is spread over five members, each with its own bounds check, and none of them maps out-of-range values onto a valid level. I want one place that turns the raw field into the level the pet effectively has. I'll add a read-only `EffectiveLevel`: -1 for any negative value, `LevelInfos.Count - 1` for any value at or past the end of the table, and `currentLevel` otherwise. `IsOwn`, `CurrentLevelInfor`, `NextLevelInfor`, `GetMaxSkinReach` and `IsOwnSkin` then read that instead of the field. `GetKindAttack` goes through `GetMaxSkinReach`, so it follows automatically. `MaterialNeedNext` already tests `currentLevel < 0`, which agrees exactly with `EffectiveLevel < 0`, so it can stay as it is.

I considered writing the clamped value back into `currentLevel` on first access. That would mutate saved player data from inside a getter, and the corrected value would be persisted the next time the list is saved. That decision belongs to whoever loads and saves the list, not to a property read. I also considered clamping separately inside each getter. That is what already drifts today, so one shared property is the safer form. `currentLevel` stays a public field with its current name and default of -1, because the stored JSON format depends on it.

If `LevelInfos` is empty there is no valid top level to clamp to. `EffectiveLevel` then leaves a non-negative value alone instead of producing -1. That keeps `IsOwn` as it is for such a pet rather than silently un-owning it. `CurrentLevelInfor` still returns null there, because the index check against `Count` remains. Its doc comment currently says null only while the pet is not owned, which is already untrue for an empty table. I'll mend it to name both cases. The field's own comment gets a sentence saying that saved values can be out of range and that level-dependent reads go through `EffectiveLevel`.

For `NextLevelInfor`, the effective level is never below -1, so the next index is never below 0. The lower-bound test can go, leaving only the `>= LevelInfos.Count` check. With the examples: saved 12 on a ten-level table gives `EffectiveLevel` 9, `CurrentLevelInfor` is `LevelInfos[9]` and `NextLevelInfor` is null, so the pet is a normal max-level pet with stats. Saved -3 gives `EffectiveLevel` -1, `IsOwn` false and `NextLevelInfor` `LevelInfos[0]`, the same as a fresh unowned pet. Values already in range behave exactly as before, since `EffectiveLevel` equals `currentLevel` for them.

The forms need the same treatment, or the attack kind would drift from the stats. Today a pet at saved level 12 on a ten-level table reaches a form whose `UnlockLevel` is 10, 11 or 12, even though its stats would now come from level 9. `IsOwnSkin` would likewise report that form as owned. With `EffectiveLevel` in both comparisons, forms unlock against the same level the stats come from. The fallback to `ListSkin[0]` when nothing is reached stays as it is.

One caller still reads the raw field for display: the stats screen shows `currentLevel + 1` as the level number, so a level of 12 would still display as 13. That caller can move to `EffectiveLevel` separately. This class keeps its public surface compatible, so every existing use compiles and gets the same results for in-range data.

A test should build a pet with three level entries and a couple of forms, then check three saved values. A value of 7 should give `CurrentLevelInfor` equal to the last entry, a null `NextLevelInfor`, and forms limited to `UnlockLevel` <= 2. A value of -4 should give `IsOwn` false, `NextLevelInfor` equal to the first entry and `MaterialNeedNext` equal to `UnlockMaterial`. A value of 1 should give exactly what it gives today.

@@ -14,6 +14,8 @@
     public string ImgName;
     /// <summary>
     /// -1 means not owned; crafting is the upgrade from -1 to level 0.
+    /// Saved data may hold values outside the level table, so everything that
+    /// depends on the level reads EffectiveLevel instead of this field.
     /// </summary>
     public int currentLevel = -1;
     public List<PetLevelInfor> LevelInfos = new List<PetLevelInfor>();
@@ -23,22 +25,45 @@
 
     public bool IsOwn
     {
-        get { return currentLevel > -1; }
+        get { return EffectiveLevel > -1; }
     }
 
     /// <summary>
-    /// Null while the pet is not owned.
+    /// currentLevel kept inside the level table: -1 (not owned) for any
+    /// negative value, the top level for any value past the end of LevelInfos.
+    /// </summary>
+    public int EffectiveLevel
+    {
+        get
+        {
+            if (currentLevel < 0)
+            {
+                return -1;
+            }
+
+            if (LevelInfos.Count > 0 && currentLevel >= LevelInfos.Count)
+            {
+                return LevelInfos.Count - 1;
+            }
+
+            return currentLevel;
+        }
+    }
+
+    /// <summary>
+    /// Null while the pet is not owned or has no levels at all.
     /// </summary>
     public PetLevelInfor CurrentLevelInfor
     {
         get
         {
-            if (currentLevel < 0 || currentLevel >= LevelInfos.Count)
+            int level = EffectiveLevel;
+            if (level < 0 || level >= LevelInfos.Count)
             {
                 return null;
             }
 
-            return LevelInfos[currentLevel];
+            return LevelInfos[level];
         }
     }
 
@@ -49,12 +74,13 @@
     {
         get
         {
-            if (currentLevel + 1 < 0 || currentLevel + 1 >= LevelInfos.Count)
+            int next = EffectiveLevel + 1;
+            if (next >= LevelInfos.Count)
             {
                 return null;
             }
 
-            return LevelInfos[currentLevel + 1];
+            return LevelInfos[next];
         }
     }
 
@@ -84,9 +110,10 @@
     public PetSkin GetMaxSkinReach()
     {
         PetSkin reached = null;
+        int level = EffectiveLevel;
         foreach (var skin in ListSkin)
         {
-            if (skin.UnlockLevel <= currentLevel && (reached == null || skin.UnlockLevel > reached.UnlockLevel))
+            if (skin.UnlockLevel <= level && (reached == null || skin.UnlockLevel > reached.UnlockLevel))
             {
                 reached = skin;
             }
@@ -103,6 +130,6 @@
     public bool IsOwnSkin(int skinId)
     {
         var skin = ListSkin.Find(s => s.ID == skinId);
-        return IsOwn && skin != null && skin.UnlockLevel <= currentLevel;
+        return IsOwn && skin != null && skin.UnlockLevel <= EffectiveLevel;
     }
 }
